The monitor shows sample and episode times as a bare time of day, and session start times as day, month and clock time. When history spans more than one day, two samples from different days can show the same time with nothing to tell them apart. A session started in an earlier year likewise shows no year. Timestamps should stay short when the time of day alone is enough, and gain the missing date part when it is not. Tests also need a way to fix "now" so this behaviour can be checked reliably.

Today `Time` turns a Unix millisecond value into local time and always formats it as "HH:mm:ss". `SessionTime` does the same conversion and always formats it as "dd.MM HH:mm". Both treat zero or negative input as unset and return Unknown. Both wrap the conversion in a try that turns ArgumentOutOfRangeException into Unknown. The two methods repeat the same guard and try/catch, and differ only in the format string.

The problem is that neither format asks whether the date part it leaves out is actually the same as today's. Sample rows and retro episode rows use `Time`, and monitoring history can easily cross midnight. A sample taken yesterday at 23:59:30 and one taken today at 23:59:30 both show "23:59:30". A session started on 28 December 2023 and viewed in 2024 shows "28.12 22:15", which reads as if it were this December. The loss is silent: nothing in the text says a date was dropped.

I want the short forms to stay the default, because they are compact and almost always right for live data. The date part should appear only when leaving it out would mislead. For `Time`, that means adding day and month, in the same "dd.MM" shape `SessionTime` already uses, whenever the local calendar date differs from today's local date. For `SessionTime`, it means adding the year, as "dd.MM.yyyy HH:mm", whenever the local year differs from the current local year. I keep the existing separators and order so the longer forms read as extensions of the short ones.

I considered always adding the date to `Time`. That would make every live sample row longer and push the seconds, the part that actually changes between samples, further right. It would also change the output for the common case for no gain. Adding the date only on a different day keeps today's rows exactly as they are now.

The comparison needs a reference "now". Reading `DateTimeOffset.Now` inside the methods would make the behaviour impossible to test deterministically around midnight or New Year. So both methods get an optional `DateTimeOffset? now = null` parameter, and a null value falls back to `DateTimeOffset.Now`. The reference is converted with `ToLocalTime()` before taking `.Date` or `.Year`, so a caller may pass an offset in any zone and still get a local-day comparison. The callers pass only the timestamp, so they compile unchanged and get the current clock as reference. Since the class is internal, adding an optional parameter breaks nothing outside the assembly.

The shared guard and conversion move into a private `TryToLocal` helper. It returns false for values at or below zero and for values that make `FromUnixTimeMilliseconds` or `ToLocalTime` throw ArgumentOutOfRangeException. Both public methods return Unknown on false. This keeps the unset and out-of-range rules identical to today's and written in one place, now that each method has a second decision to make. The format strings become named constants next to the byte constants, so the pairs of short and long forms sit side by side.

Some examples. Suppose now is local 15.03 10:00. A timestamp for local 15.03 09:12:07 gives "09:12:07" both today and afterwards. A timestamp for local 14.03 23:59:30 gives "23:59:30" today and "14.03 23:59:30" afterwards. For `SessionTime`, suppose now is in 2024. A session started at local 28.12.2023 22:15 gives "28.12 22:15" today and "28.12.2023 22:15" afterwards. One started at local 02.01.2024 08:00 gives "02.01 08:00" in both cases.

Edge cases. A timestamp on a later day than the reference, from clock skew or from a caller passing an older `now`, is also "not today" and gets the date, which is the honest display. Zero, negative and unrepresentable values still give Unknown, through the same checks as before. The custom formats keep ":" as the culture time separator and "." as a literal, exactly as the current strings do, so culture behaviour does not change.

The file header says timestamps are shown in local time, and that is now incomplete. I extend it to describe when the date and the year appear. The comment inside `Time` about unset and out-of-range values stays accurate, but it now describes the helper's outcome, so I reword it. The `SessionTime` comment gains the year rule.

Tests should pin several cases with a fixed `now`. A same-day timestamp gives only the clock time. A previous-day timestamp just before midnight gets the "dd.MM " prefix. A session in the current year has no year, and one from the previous year has it. Zero, negative and `long.MaxValue` all still give Unknown for both methods. The tests should run under a known local time zone, or build the expected strings from the same local conversion, because the day boundary is local.

@@ -2,7 +2,9 @@
  * Turns monitoring quantities into localized display strings. Absent, non-finite, unmeasured or
  * out-of-range inputs become the localized Unknown text rather than an invented number. Byte
  * counts are divided by binary units, durations are split into minutes and seconds, and Unix
- * millisecond timestamps are shown in local time.
+ * millisecond timestamps are shown in local time, with the date added whenever the time of day
+ * alone would be ambiguous: a sample from another day carries its day and month, and a session
+ * from another year carries its year.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Localization;
@@ -14,6 +16,10 @@
 {
     private const double BytesPerMebibyte = 1024.0 * 1024.0;
     private const double BytesPerGibibyte = 1024.0 * 1024.0 * 1024.0;
+    private const string ClockFormat = "HH:mm:ss";
+    private const string ClockWithDateFormat = "dd.MM HH:mm:ss";
+    private const string SessionFormat = "dd.MM HH:mm";
+    private const string SessionWithYearFormat = "dd.MM.yyyy HH:mm";
 
     public static string Unknown => Loc.Instance["Monitor.Unknown"];
 
@@ -77,32 +83,47 @@
             : Loc.Instance.Format("Monitor.DurationSecondsFormat", seconds);
     }
 
-    public static string Time(long atUnixMs)
+    /// <summary>
+    /// Shows only the time of day when the timestamp falls on the reference local day, and adds
+    /// the day and month otherwise. <paramref name="now"/> defaults to the current time and lets
+    /// callers and tests pin the reference day.
+    /// </summary>
+    public static string Time(long atUnixMs, DateTimeOffset? now = null)
     {
-        // Zero or negative timestamps count as unset; values outside the DateTimeOffset range
-        // throw ArgumentOutOfRangeException, which is caught as Unknown.
-        if (atUnixMs <= 0)
+        // Zero or negative timestamps count as unset, and values outside the DateTimeOffset range
+        // cannot be converted; both give Unknown.
+        if (!TryToLocal(atUnixMs, out var local))
             return Unknown;
-        try
-        {
-            return DateTimeOffset.FromUnixTimeMilliseconds(atUnixMs).ToLocalTime().ToString("HH:mm:ss");
-        }
-        catch (ArgumentOutOfRangeException) { return Unknown; }
+        var today = (now ?? DateTimeOffset.Now).ToLocalTime().Date;
+        return local.ToString(local.Date == today ? ClockFormat : ClockWithDateFormat);
     }
 
-    public static string SessionTime(long startedAtUnixMs)
+    public static string SessionTime(long startedAtUnixMs, DateTimeOffset? now = null)
     {
         // This uses the same unset and out-of-range handling as Time, but shows the day and month
-        // in place of the seconds.
-        if (startedAtUnixMs <= 0)
+        // in place of the seconds, plus the year when it differs from the reference local year.
+        if (!TryToLocal(startedAtUnixMs, out var local))
             return Unknown;
-        try
-        {
-            return DateTimeOffset.FromUnixTimeMilliseconds(startedAtUnixMs).ToLocalTime()
-            .ToString("dd.MM HH:mm");
-        }
-        catch (ArgumentOutOfRangeException) { return Unknown; }
+        var year = (now ?? DateTimeOffset.Now).ToLocalTime().Year;
+        return local.ToString(local.Year == year ? SessionFormat : SessionWithYearFormat);
     }
 
     public static string Source(MonitorSampleSource source) => Loc.Instance[LocKeys.ForMonitorSource(source)];
+
+    /// <summary>
+    /// Converts a Unix millisecond timestamp to local time. Zero or negative values count as unset,
+    /// and values outside the DateTimeOffset range are rejected instead of throwing.
+    /// </summary>
+    private static bool TryToLocal(long unixMs, out DateTimeOffset local)
+    {
+        local = default;
+        if (unixMs <= 0)
+            return false;
+        try
+        {
+            local = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).ToLocalTime();
+            return true;
+        }
+        catch (ArgumentOutOfRangeException) { return false; }
+    }
 }
